ModuleUninitializer attaches one handler to both DomainUnload and ProcessExit, and that handler runs every registered cleanup handler each time either event fires. When both events fire, each cleanup runs twice, so module teardown code can free or reset the same state a second time. Also, if a cleanup handler registers another handler during shutdown, the run breaks partway and the remaining cleanups are skipped. Each registered handler should run at most once across both events, still newest first. A handler registered during the run should also be run rather than breaking shutdown.

The singleton's constructor builds one EventHandler for SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the shared lock and enumerates the stack with foreach, calling each stored EventHandler. It never removes anything. The existing comment in the constructor admits the result: if both events fire, the stacked handlers run once for each. Module cleanup handlers are teardown code, and running teardown twice is a real defect, not a quirk to document.

Take two handlers registered in order, A then B. Today DomainUnload runs B then A, and a later ProcessExit runs B then A again, so there are four calls. What I want is B then A on the first event and nothing on the second.

There is a second, related fault in the same loop. Monitor is reentrant, so a handler running inside SingletonDomainUnload can call AddHandler on the same thread. It takes the lock again and calls Push. Push changes the Stack's version while the foreach enumerator is live. The next MoveNext throws InvalidOperationException, the finally releases the lock, and every handler that had not run yet is skipped. Suppose A is on the stack and B is on top, and B calls AddHandler(C) when it runs. Today the exception is thrown right after B returns, and neither A nor C runs during that event.

The fix is to stop enumerating and consume the stack instead. I loop while Count is greater than zero, Pop the top EventHandler and invoke it. Popping still yields the most recently pushed item first, so the reverse-of-registration order stays the same. Because each handler is off the stack before it is called, the second event finds Count at zero and does nothing. A handler pushed from inside the run becomes the new top and is popped next, so there is no enumerator left to invalidate. In the B/A/C example, the new code runs B, then C, then A.

I considered two other shapes the code suggests. One is detaching SingletonDomainUnload from the other event the first time it fires. That fixes the double run, but it does nothing for the reentrancy failure. The event subscriptions are also set up in the constructor, and I prefer to leave them as they are. The other is a boolean that makes the second event return early. That would also skip any handler that was still on the stack after an exception, and any handler registered between the two events. Popping handles all of these with the stack as the only state, and it needs no new field.

Exceptions keep their current reach. If a handler throws, the loop stops, the finally block releases the lock, and the exception propagates as it does now. The one difference is that the throwing handler has already been popped, so it is not retried. Handlers below it stay on the stack and run if the other event fires later. Today they would also run again then, but alongside every handler that already ran. I think the new behavior is the better one, and the comment in SingletonDomainUnload has to say exactly this.

The constrained-region setup stays as it is. PrepareDelegate in AddHandler still prepares every handler before it can be popped. Pop and the Count check are plain Stack members already inherited by this class, so nothing new is called. The lock is still taken in both methods. AddHandler's signature and behavior are unchanged for callers, so existing registrations behave the same apart from the single run.

Several comments become false and need mending. The header says the singleton runs every pushed handler whenever either event fires. The doc comment on the lock field says no handler can be pushed while the stack is run, which was never true for the running thread itself. The constructor comment says handlers run once per event. The comment inside SingletonDomainUnload talks about enumerating the Stack. I rewrite each one to describe pop-before-invoke, at-most-once execution, same-thread registration during the run, and what happens after an exception.

A test should register two counting handlers and record their call order. It should then raise the unload path twice and assert that each ran exactly once, newest first, and that the stack is empty afterwards. A second case should have one handler call AddHandler during the run and check that the added handler runs next and no InvalidOperationException escapes. A third should make the top handler throw, then fire again and check that only the handlers below it run on the second pass.

@@ -3,8 +3,8 @@
  * ModuleLoadException carries a load failure, and its subclass adds a second exception raised
  * while the first was being handled; it serializes that exception and prints both.
  * ModuleUninitializer is a process-wide stack of EventHandler delegates. AddHandler pushes onto it
- * under a shared lock, and when DomainUnload or ProcessExit fires, the singleton runs every pushed
- * handler under the same lock.
+ * under a shared lock, and when DomainUnload or ProcessExit fires, the singleton pops and runs the
+ * pushed handlers under the same lock, so each handler runs at most once even if both events fire.
  */
 using System;
 using System.Collections;
@@ -90,8 +90,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Both AddHandler and SingletonDomainUnload take this lock, so no handler can be pushed
-        /// while the stack is being run.
+        /// Both AddHandler and SingletonDomainUnload take this lock, so no other thread can push a
+        /// handler while the stack is being run. A handler that calls AddHandler from inside the
+        /// run already holds the lock; the handler it adds is pushed on top and popped next.
         /// </summary>
         private static object @lock;
 
@@ -134,8 +135,9 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // One handler is attached to both events, so if both fire, the stacked handlers run
-            // once for each.
+            // One handler is attached to both events. Because SingletonDomainUnload pops each
+            // handler before running it, the first event empties the stack and the second finds
+            // nothing left to run, so no handler runs twice.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -149,12 +151,16 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed item first, so handlers run
-                // in the reverse of their registration order. An exception from one handler stops
-                // the rest, and the finally block still releases the lock.
-                foreach (object handler in this)
+                // Popping yields the most recently pushed item first, so handlers run in the
+                // reverse of their registration order. Each handler is removed before it is
+                // called, so a later event does not run it again, and a handler that calls
+                // AddHandler from inside the run cannot invalidate an enumerator. An exception
+                // from one handler stops the rest for this event; those still on the stack run
+                // if the other event fires later. The finally block still releases the lock.
+                while (Count > 0)
                 {
-                    ((EventHandler)handler)(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
             finally
